When the game types settings are read back for saving, entries that repeat a game type are discarded silently, so a user who entered one cannot tell why it vanished. The view model should expose, in a bindable way, how many entries the last read-back dropped.

GetModel collects repeated entries in duplicates and removes each from model.GameTypes, then returns the model. The removal itself is deliberate and should stay, but its outcome is lost: nothing on the view model says whether anything was dropped, so a view has nothing to bind a hint to. What is needed is one number, published where GameTypes is already published and announced through the same RaisePropertyChanged call.

The tempting source for that number is duplicates.Count, but it would be wrong. As the comment above the removal says, an entry that matches several earlier entries is gathered more than once. I therefore take model.GameTypes.Count just before the removals and subtract the count afterwards. That measures what really left the list, however often an entry was gathered. Refusing the save or prompting the user from here would alter behaviour for existing callers, so I only report.

Take a list holding game types A, B, A. Today the saved list is A, B and nothing records the loss; with the change the saved list is the same and the new property reads 1. With A, A, A the third entry matches two earlier ones, so duplicates holds three items, while the list shrinks from 3 to 1 and the property reads 2. A list without repeats gives 0, and because the value is assigned on every call, a clean read-back clears an earlier non-zero one.

The property has a private setter, since only GetModel can know the value, and it is 0 until the first read-back. It describes the last read-back rather than the list being edited, and its documentation says so. The import dialog service constructs this view model from ConfigGameTypes.I, and that keeps working as it is; the only thing a listener notices is one extra property notification per GetModel call. Tests should pin the three lists above, a clean call after one with repeats, and that the notification is raised once the value is set.

@@ -58,14 +58,31 @@
                         duplicates.Add(model.GameTypes[j]);
                 }
             }
+            int enteredCount = model.GameTypes.Count;
+
             // An entry that matches several earlier entries is added more than once; the repeated
             // Remove calls are then harmless, since List.Remove returns false once the item is
             // gone.
             duplicates.ForEach(x => model.GameTypes.Remove(x));
 
+            // The list sizes are compared because duplicates can hold the same entry repeatedly,
+            // so its own count may be too high.
+            this.DroppedDuplicateCount = enteredCount - model.GameTypes.Count;
+            this.RaisePropertyChanged(nameof(this.DroppedDuplicateCount));
+
             return model;
         }
         
+        /// <summary>
+        /// Gets the number of entries that the last call to <see cref="GetModel"/> dropped because
+        /// they repeated a game type. It is zero until the first call.
+        /// </summary>
+        /// <value>The dropped duplicate count.</value>
+        public int DroppedDuplicateCount {
+            get;
+            private set;
+        }
+
         /// <summary>
         /// Gets or sets the game types.
         /// </summary>
